Service dates on benefit items can only be shown as day/month/year with numeric months. A screen that wants a shorter or more readable form, such as "3 Feb 2021", has to take the finished text apart. Let callers choose the date format when they ask for an item's service date range, with day/month/year kept as the default. The chosen format must apply equally to single dates and to full or open-ended periods. Period dates currently follow the device's regional settings while single dates do not; they should all come out the same on every device.

ServiceDateRange turns an item's service date or period into display text, and the pattern "dd/MM/yyyy" is written out at every point where a date becomes a string: once for the single date, twice for a full period, and once each for a start-only and an end-only period. Nothing lets a caller ask for anything else. A narrow row that wants a two-digit year, or a detail view that wants a month name, would have to parse the returned string, including the " - " that joins or trails the dates.

The same lines hide a second difference that a format choice would make worse. The single date is formatted with CultureInfo.InvariantCulture, but the period dates call ToString with only the pattern, so they use the current culture. In a .NET date pattern the slash stands for the culture's date separator, not a literal slash, and the culture also supplies the calendar and the month names. If I only passed a pattern through, "d MMM yyyy" would give English months for single dates and the device's language for periods, side by side in one list. So the option has to come with one shared way of formatting.

Take a period from 3 February 2021 to 10 February 2021 on a device set to German. Today the text is "03.02.2021 - 10.02.2021", while an item with the single date 3 February 2021 shows "03/02/2021". With the new lines the period gives "03/02/2021 - 10/02/2021" and the single date is unchanged. If the caller passes "d MMM yyyy", the same period gives "3 Feb 2021 - 10 Feb 2021" and the single date gives "3 Feb 2021". On a device whose culture already uses slashes and the Gregorian calendar, the default output for periods is the same as now.

I add the format as an optional parameter on ServiceDateRange rather than as a second method. The item model's Date property calls ServiceDateRange with just the item, so that call keeps compiling and gets day/month/year as before. The default lives in a public constant, DefaultDateFormat, because a caller that sometimes overrides the format can then name the usual one instead of retyping the pattern. A separate method would need its own copy of the branches for full, start-only and end-only periods, or would leave the old one as a thin wrapper for no gain.

The formatting itself goes into a small private helper, FormatServiceDate, which takes a date and a pattern and always uses the invariant culture. I considered a culture parameter as well, but the single-date branch already settles on invariant output and the summary describes a fixed pattern, so I follow that. The consequence is that month names come out in English whatever the device language is, and the parameter comment says so.

The shape of the text stays put. A single date still wins over a period, a start-only period still ends with " - ", an end-only one still begins with " - ", and an item with no dates still gives null. The pattern applies to each date and not to the separator between them. I also leave the behaviour for a null item alone, since it has nothing to do with how dates are written. An invalid pattern raises the usual FormatException from ToString, which seems right for a programming mistake.

The comments need to follow. The summary on ServiceDateRange states the pattern as if it were fixed, so it should describe the default and the new parameter, and the overview at the top of the file should mention that the caller may pick the format.

Tests should pin the default text for a single date, a full period, a start-only period and an end-only period, and then repeat those four with "d MMM yyyy". The period cases are worth running with the current culture set to German, because that is where the present lines diverge. One further case with neither date nor period should confirm that null still comes back when a format is supplied.

@@ -1,8 +1,9 @@
 /*
  * Shapes claim-benefit records for display. Service dates come from an item's single date or its
- * period, items are paired with their parent record so each row keeps its source, and practitioner
- * details are read from resources contained in the record. Missing data turns into fixed fallback
- * text such as "Not supplied" or "Unavailable".
+ * period and are written as day/month/year unless the caller picks another format. Items are paired
+ * with their parent record so each row keeps its source, and practitioner details are read from
+ * resources contained in the record. Missing data turns into fixed fallback text such as
+ * "Not supplied" or "Unavailable".
  */
 using MobileHR.Data.Model;
 using System;
@@ -22,6 +23,11 @@
 
     public static class ExplanationOfBenefitConverter {
         /// <summary>
+        /// Format of displayed service dates when the caller does not choose one.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Uses the service date, then the period end. When both are missing the result is null.
         /// </summary>
         public static DateTime? ServiceDate(this ExplanationOfBenefitItem value)
@@ -29,24 +35,29 @@
 
 
         /// <summary>
-        /// A single service date wins over a period; a full period shows "dd/MM/yyyy - dd/MM/yyyy",
-        /// a start-only period ends with " - ", an end-only one begins with " - ", and no dates at
-        /// all gives null.
+        /// A single service date wins over a period; a full period shows both dates joined by " - ",
+        /// by default "dd/MM/yyyy - dd/MM/yyyy". A start-only period ends with " - ", an end-only
+        /// one begins with " - ", and no dates at all gives null.
         /// </summary>
-        public static string ServiceDateRange(this ExplanationOfBenefitItem value) {
-            if (value?.ServicedDate != null) {
-                return value?.ServicedDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        /// <param name="value">The item whose service date or period is shown.</param>
+        /// <param name="dateFormat">
+        /// .NET date format applied to each date on its own, not to the separator. Month and day
+        /// names come out in English whatever the device language is.
+        /// </param>
+        public static string ServiceDateRange(this ExplanationOfBenefitItem value, string dateFormat = DefaultDateFormat) {
+            if (value?.ServicedDate is DateTime servicedDate) {
+                return FormatServiceDate(servicedDate, dateFormat);
             } else if (value.ServicedPeriod is Period period) {
                 if (period.Start.HasValue && period.End.HasValue) {
-                    return $"{value?.ServicedPeriod?.Start?.ToString("dd/MM/yyyy")} - {value?.ServicedPeriod?.End?.ToString("dd/MM/yyyy")}";
+                    return $"{FormatServiceDate(period.Start.Value, dateFormat)} - {FormatServiceDate(period.End.Value, dateFormat)}";
                 }
 
                 if (period.Start.HasValue) {
-                    return $"{value.ServicedPeriod.Start?.ToString("dd/MM/yyyy")} - ";
+                    return $"{FormatServiceDate(period.Start.Value, dateFormat)} - ";
                 }
 
                 if (period.End.HasValue) {
-                    return $" - {value.ServicedPeriod.End?.ToString("dd/MM/yyyy")}";
+                    return $" - {FormatServiceDate(period.End.Value, dateFormat)}";
                 }
             }
 
@@ -87,6 +98,12 @@
             // "Unavailable".
             return value.ServiceModifier.FirstOrDefault()?.Display ?? "Unavailable";
         }
+
+        private static string FormatServiceDate(DateTime date, string dateFormat) {
+            // The invariant culture keeps separators, calendar and month names the same on every
+            // device, for single dates and periods alike.
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
         
     }
 }
